The bag-use tests only check the plain cases. Nothing shows that a combat item can use up the bag's whole count when that count is spread over two stacks, which is the exact boundary of the "bag holds the count" rule. A research that fails for want of items is checked for only one of its two items. A research whose items are present but whose gold falls short is not tested at all. These are the cases most likely to break quietly when the item-taking code changes, so they should be covered.

The first test loads two stacks of item 13001, counts 1 and 2, and sets the fight's allowance to 4. It uses 2, then tries 2 more once the bag holds only 1. That covers one success and one refusal where the request is clearly too big. It never tries to use exactly what the bag holds, 3. That boundary matters most: it empties both stacks in one go and must still be allowed, and an off-by-one in the count comparison would show up right there.

I want a new combat case with the same setup, using 3. The bag should then count 0 and exactly one request should go out: destination "useItem", item_tid 13001, count 3. Then I try to use 1 more. The fight still allows 1, but the bag is empty, so nothing should be taken and no second request should be sent. Under the present tests a comparison written as strictly greater would go unnoticed. The new case catches it because using 3 of 3 would then be refused and Sent() would be empty.

The research test first loads 2 of item 14001 and 1 of item 13001, then asks for 2 of each. It checks that gold stays at 150, that 14001 still counts 2, and that nothing is sent. It never checks 13001, the item that is actually short. A version that removed the one 13001 it found before noticing the shortfall would pass. One more assert that 13001 still counts 1 closes that gap without loosening anything else.

The research tests also never leave the gold short while every item is present. SetUser(150, 0) gives enough gold in both existing steps. A gold failure is a separate path from an item failure, and the items must survive it too. I add a third case. It loads 2 of 14001 and 2 of 13001, needs 2 of each, and sets the gold to 50 against a cost of 100 in CurrencyType.Gold. The expected outcome is that gold stays 50, both items still count 2, and Sent() is empty. This relies on StartResearch checking the price before taking items. That is probably so, since the existing test shows it spends gold and items together and sends only "startResearch". I pin it so that an order where items go first and gold is checked after fails loudly.

I build the research data the same way the existing test does. That means a ResearchData with Id 7 and a CurrencyData of 100 gold, NeedItems taken from AppData.GetItemByTid, and Count.Value set on each. Keeping that shape lets the new case read as a sibling of the old one and use nothing the file does not already call. I could have folded the gold case into the existing research test as a third step. But that test already mutates the bag twice, and a gold failure reads more clearly as its own fact with its own name.

Edge cases I consider: after the combat item's stacks are emptied, the kit reference is still the one fetched before use. So the second UseItem call works with a known ItemData and does not depend on GetItemByTid finding an empty stack. In the gold case, 50 against 100 is a strict shortfall, not a tie, so the result does not hinge on how equality is treated. The tie is a separate question I leave alone.

Nothing outside the tests changes. No production behaviour, request shape or data format is touched, and every existing assertion stays as it is.

@@ -36,6 +36,26 @@
         }
 
         [Fact]
+        public void ACombatItemMayTakeTheBagsWholeCountAcrossItsStacks()
+        {
+            AppData.UpdateItemList(Parse("{'1': {'id': 1, 'item_tid': 13001, 'count': 1}, '2': {'id': 2, 'item_tid': 13001, 'count': 2}}"));
+            AppData.UpdateCombatData(Parse("{'combat_id': 1, 'mission_id': 1, 'user_combat_item': {'13001': 4}}"));
+            ItemData kit = AppData.GetItemByTid(13001);
+
+            CombatController.UseItem(kit, 3);
+            Assert.Equal(0, ItemController.CountItems(13001));
+            Request use = Assert.Single(Sent());
+            Assert.Equal("useItem", use.Destination);
+            Assert.Equal(13001, use.Data["item_tid"]);
+            Assert.Equal(3, use.Data["count"]);
+
+            // The fight still holds one, the bag none: nothing is used.
+            CombatController.UseItem(kit, 1);
+            Assert.Equal(0, ItemController.CountItems(13001));
+            Assert.Single(Sent());
+        }
+
+        [Fact]
         public void AResearchTakesItsItemsOnlyWhenTheBagHoldsEveryOne()
         {
             AppData.UpdateItemList(Parse("{'1': {'id': 1, 'item_tid': 14001, 'count': 2}, '2': {'id': 2, 'item_tid': 13001, 'count': 1}}"));
@@ -48,6 +68,7 @@
             ResearchController.StartResearch(research);
             Assert.Equal(150, AppData.User.Gold.Value);
             Assert.Equal(2, ItemController.CountItems(14001));
+            Assert.Equal(1, ItemController.CountItems(13001));
             Assert.Empty(Sent());
 
             AppData.UpdateItemList(Parse("{'1': {'id': 1, 'item_tid': 14001, 'count': 3}, '2': {'id': 2, 'item_tid': 13001, 'count': 2}}"));
@@ -58,5 +79,22 @@
             // The research's own request spends them on the server: no useItem.
             Assert.Equal("startResearch", Assert.Single(Sent()).Destination);
         }
+
+        [Fact]
+        public void AResearchTakesNoItemsWhenTheGoldFallsShort()
+        {
+            AppData.UpdateItemList(Parse("{'1': {'id': 1, 'item_tid': 14001, 'count': 2}, '2': {'id': 2, 'item_tid': 13001, 'count': 2}}"));
+            SetUser(50, 0);
+            ResearchData research = new ResearchData { Id = 7, Currency = new CurrencyData(CurrencyType.Gold, 100) };
+            research.NeedItems = new List<ItemData> { AppData.GetItemByTid(14001), AppData.GetItemByTid(13001) };
+            research.NeedItems[0].Count.Value = 2;
+            research.NeedItems[1].Count.Value = 2;
+
+            ResearchController.StartResearch(research);
+            Assert.Equal(50, AppData.User.Gold.Value);
+            Assert.Equal(2, ItemController.CountItems(14001));
+            Assert.Equal(2, ItemController.CountItems(13001));
+            Assert.Empty(Sent());
+        }
     }
 }
